On slow frames the player's shot in the intruders minigame can pass straight through a target. Hits are checked only where the shot ends up each frame. On the longest frame the game allows, it travels further than the saucer, a bunker or an invader is tall, so a well-aimed shot can register nothing. The comment on the frame cap claims this cannot happen. A shot whose path crosses a target should hit it at any frame rate, without changing shot speed, target sizes or how the game plays on smooth frames. The comment should also be true.

Tick limits dt to 0.05 s, and the comment beside that cap says a hitch cannot carry the shot past a hit box. The numbers do not support it. The shot moves by ShotSpeed * dt in one go, and at 900 units per second a capped frame is 45 units. The saucer test accepts a vertical distance under 16 from y 245, a band 32 units tall, and the bunker test accepts under 17, a band of 34. Both are thinner than a single capped move, and because only the end position is tested, whatever lies between the old and new positions is never looked at.

Take a shot at y 220, lined up with an active saucer, on a 0.05 s frame. Today it goes to 265. That is 20 away from 245, so the saucer test fails, and the next frame moves it further up still. The player sees the shot go through the saucer. With the move split into hops of at most 16, the first hop lands on 236, which is 9 away from 245, and the saucer is hit during that same frame.

The cap is not wrong for everything. Bombs fall at 250 units per second, so a capped frame moves one 12.5 units, well short of the 34-unit bunker band. The shot is the only projectile fast enough to skip a box, so I leave the bomb movement alone and make the comment say which of the two the cap really protects.

The simplest alternative is a lower cap. To keep the shot under 32 units per frame it would have to drop to about 0.035 s, and since dt is shared by the whole tick, every frame longer than that would run the entire game in slow motion. That trades one low-frame-rate fault for another. Slowing the shot or enlarging the boxes would change how the game feels on fast machines, which have no problem here.

The other option is a swept test that compares the old and new y against each box. It is exact, but the checks run in a fixed order of bunker, saucer, then invaders, and a long sweep could cross two of them. I would then have to work out which one comes first along the path. Short hops avoid that, because the shot reaches nearer things in an earlier hop and the existing order of checks can stay as it is inside each one.

For the hop length I use the saucer's half height, 16, since its box is the thinnest. Any hop of that size leaves at least one checked position inside a 32-unit band, and the taller bunker and invader boxes are covered with room to spare. I give the two half heights names and use them in the hit tests themselves, so that the limit and the boxes it depends on cannot drift apart unnoticed. Their values do not change.

On smooth frames nothing changes. At 60 frames per second the shot moves 15 units, which fits in one hop, so there is one move and one round of checks as now. The worst case is 45 units, or hops of 16, 16 and 13, so at most three rounds of checks, which is cheap. The loop also stops once shotActive goes false, so a shot that has hit a bunker or left the top of the field does not carry on to something behind it. With a dt of zero the shot neither moves nor is tested, which is harmless because it has not gone anywhere.

A test should pin the example above: a shot at 220 directly under an active saucer and a single tick of 0.05 s must leave both the shot and the saucer inactive. A matching case for a bunker should start the shot just below its box and expect exactly one hit point to go. A third case with a 1/60 s tick and nothing in the way should find the shot exactly 15 units higher, which guards the speed. These fields are probably private, so such a test will likely need reflection or a small hook.

@@ -36,6 +36,16 @@
         private const float FieldW = 760f, FieldH = 600f;
         private const float CannonY = -262f, CannonSpeed = 470f, CannonHalfW = 26f;
         private const float ShotSpeed = 900f, BombSpeed = 250f;
+        /// <summary>
+        /// Half heights of the saucer's and a bunker's hit box. An invader's box is taller than
+        /// both, at 44 units in all.
+        /// </summary>
+        private const float UfoHitHalfH = 16f, BunkerHitHalfH = 17f;
+        /// <summary>
+        /// Furthest the player's shot moves between two hit checks. Half the height of the
+        /// thinnest box keeps the shot from stepping over any target on a long frame.
+        /// </summary>
+        private const float ShotStep = UfoHitHalfH;
         /// <summary>
         /// Indexed by formation row, where row 0 is the top row. The easier setting pays 1.5 times
         /// these values.
@@ -378,8 +388,9 @@
                  es.currentSelectedGameObject == rightBtn.gameObject))
                 es.SetSelectedGameObject(null);
             if (over) return;
-            // Caps the step at 0.05 s, so a frame hitch cannot teleport the shot (at most 45
-            // units) or bombs past their hit boxes.
+            // Caps the step at 0.05 s, so a frame hitch moves a bomb at most 12.5 units, which is
+            // too little to skip a hit box. The shot can still cover 45 units, more than any box
+            // is tall, so its move is split into shorter hops below.
             dt = Mathf.Min(dt, 0.05f);
 
             float move = Mathf.Clamp(MoveInput() + solverMove + mouseMove, -1f, 1f);
@@ -436,17 +447,22 @@
             }
 
             // --- your shot ---
-            if (shotActive)
-            {
-                shotPos.y += ShotSpeed * dt;
+            // Only the shot's current position is tested, so a long move is covered in hops of at
+            // most ShotStep, each with its own checks. At 60 frames per second one hop is enough.
+            float shotLeft = ShotSpeed * dt;
+            while (shotActive && shotLeft > 0f)
+            {
+                float hop = Mathf.Min(shotLeft, ShotStep);
+                shotLeft -= hop;
+                shotPos.y += hop;
                 // Shot checks run in order: off the top, bunker, saucer, then invaders. The first
-                // hit consumes the shot.
+                // hit consumes the shot, which also ends the remaining hops.
                 if (shotPos.y > FieldH / 2)
                     shotActive = false;
                 else if (HitBunker(shotPos))
                     shotActive = false;
                 else if (ufoActive && Mathf.Abs(shotPos.x - ufoX) < InvH &&
-                         Mathf.Abs(shotPos.y - 245f) < 16f)
+                         Mathf.Abs(shotPos.y - 245f) < UfoHitHalfH)
                 {
                     shotActive = false;
                     ufoActive = false;
@@ -591,7 +607,9 @@
                 if (bunkerHp[i] <= 0) continue;
                 var rt = bunkers[i].rectTransform;
                 Vector2 c = rt.anchoredPosition;
-                if (Mathf.Abs(p.x - c.x) < 42f && Mathf.Abs(p.y - c.y) < 17f)
+                // Tests a single point, so a projectile must move less than the box height between
+                // two calls.
+                if (Mathf.Abs(p.x - c.x) < 42f && Mathf.Abs(p.y - c.y) < BunkerHitHalfH)
                 {
                     bunkerHp[i]--;
                     return true;
